The main form can report the sheets open in its document tabs as one text, but that text says nothing about which sheet is in front, and the ids in it cannot be used for anything. An outer application that knows a sheet is already open cannot bring its tab forward by id.

Callers should be able to ask for the id of the sheet in the selected tab, ask whether a given sheet is open, and switch to it, learning whether that worked. Forms derived from this one should be able to react to such a switch. The existing sheet list must keep its content, order and separator.

The form already walks its tab pages in GetOpenSheetsNmtx. For each page it asks DocsContainer.FormInTabPage for the hosted object, keeps the ones that are a DocCtrl, and appends their SheetGID to a text with a semicolon between entries. That is a one-way report. A caller can learn that sheets A and B are open, but the id it gets is a dead end, because no member beside it takes an id back.

CurDocCtrl comes closest to answering the question of which sheet is in front. It does so with a DocCtrl object, so a caller that thinks in ids has to check for null, read SheetGID and turn it into the same text as the list uses. Going the other way, from an id to a tab, means repeating the loop over TabPages outside the form. Both belong here, where the rule for what counts as an open sheet already lives.

So I want three public members that speak the same ids as the list: CurSheetNmtx for the selected tab, IsSheetOpenNmtx for a plain question, and ActivateSheetNmtx for the switch. I keep the suffix because they sit beside GetOpenSheetsNmtx and complete it. None of them opens a sheet. Opening is a project matter that nmtxExnMainFrm handles with its own OpenSheets call on load, and mixing it in here would make a simple tab switch depend on project state.

The rule "this page hosts a DocCtrl" is written twice today, once in CurDocCtrl and once in the loop, and the lookup would make it three. I move it into a private helper, DocCtrlInTabPage, which both existing places then use. The helper first stores the hosted object in a variable of type object, as the present code does, and only then applies the as operator. I keep that step because I have not checked the declared return type of FormInTabPage, and a direct cast between unrelated classes might not compile. In CurDocCtrl the old expression tests for null, tests the type and then casts; a single as gives the same answer in all of those cases.

The helper needs a type for its parameter, and the DevExpress tab page class is the natural one. That means importing DevExpress.XtraTab. The tab container is the program's own toXtraTab, which probably derives from the DevExpress tab control, so its SelectedTabPage and TabPages entries should be of that class and the selected page should be assignable. I should confirm this with a build. Working with page indexes would avoid the import, but it would leave CurDocCtrl outside the shared rule, since it starts from a page and not from a position.

The text form of an id matters. The list is built by string concatenation, so whatever type SheetGID has, the caller sees the text that concatenation gives. I put that in SheetIdOf, which concatenates with an empty string, and let the list, the current id and the lookup all use it. Calling ToString directly would be shorter, but it would throw if the id were ever a null reference, where concatenation quietly gives an empty text. The comparison is exact, because the contract is that callers hand back an id as they received it.

Take two document tabs with ids A and B, with B selected. Under the present lines GetOpenSheetsNmtx gives "A;B", and that is all an id-based caller can get. Under the new lines it still gives "A;B", while CurSheetNmtx gives "B", IsSheetOpenNmtx("A") gives true and IsSheetOpenNmtx("C") gives false. ActivateSheetNmtx("A") selects the first tab and returns true, after which CurSheetNmtx gives "A". ActivateSheetNmtx("C") returns false and leaves the selection alone.

With no document tab selected, CurDocCtrl is null and CurSheetNmtx gives an empty text, in line with GetOpenSheetsNmtx, which gives an empty text when nothing is open. That makes the empty text mean "no sheet", so the lookup must never match it. FindSheetPage therefore returns null at once for a null or empty id. Without that, a document whose id happens to be empty could be matched by a caller that simply passes back the answer for "nothing selected".

The same sheet could conceivably sit in two tabs; nothing in the loop prevents it, and the list would then carry the id twice. The lookup takes the first such tab. If the second one is already in front, though, jumping to the first would be a pointless move for the user. ActivateSheetNmtx therefore compares the id with CurSheetNmtx before it touches the selection and returns true without moving when they agree.

Assigning the selected page is not a guarantee that it becomes selected. The tab control lets a handler cancel a page change, and a hidden page may not be selectable either. I would rather read SelectedTabPage back after the assignment and return false if it is some other page than return true on trust. The caller then has one honest answer: true means the sheet is in front now, false means it is not.

For derived forms I add a protected virtual method, OnSheetActivated4Nmtx, with an empty body, the same shape as the hooks around it such as SetButtons4Nmtx. It receives the DocCtrl that came to the front. It runs only when ActivateSheetNmtx really changes the tab, so a request for the sheet already in front, or a refused switch, does not call it. It does not fire when the user clicks a tab, and I say so in its comment because the name alone could suggest otherwise. Following every selection change would need an event subscription, and at that moment a freshly created page might not host its document yet, so I leave that out.

Making ActivateSheetNmtx call SetButtons4Nmtx instead would avoid a new hook, but it would give an existing override an extra call that its author never planned for. A separate empty method is safer: nmtxExnMainFrm and ExnMainChildFrm both derive from this form and override some of its methods, and neither has to change. They inherit the new members and behave as before until somebody uses them.

The header comment speaks of GetOpenSheetsNmtx as building the list, and that stays true. I extend it with the new members and with the fact that they neither open nor close sheets, since that is the first thing a reader is likely to wonder. The comment in CurDocCtrl about callers checking for null also stays true, and I keep its meaning while shortening the code under it.

A test should pin the list first: the same two tabs must still give "A;B", and a container without documents an empty text. Then it should check the current id with and without a document selected, a switch to another open sheet, an unknown id, and null and empty ids, all with their return values and the resulting selection. A small derived form that counts hook calls should see one call for a real switch and none for a repeated request. The last case is a handler that cancels the page change, where ActivateSheetNmtx must return false and the hook must stay silent.

@@ -4,7 +4,9 @@
  * it is read through the shared MainFrmOperations.MainFrmOps instance on each access. BarItems
  * takes a one-time snapshot of the bar manager's items. The NMTX members are virtual hooks with
  * fixed defaults for derived forms, and GetOpenSheetsNmtx builds a list of the sheets open in
- * document tabs.
+ * document tabs. CurSheetNmtx, IsSheetOpenNmtx and ActivateSheetNmtx work with the ids of that
+ * list: they give the sheet in the selected tab, tell whether a sheet is open and switch to the
+ * tab of an open sheet. None of them opens or closes a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 using ILVSLib;
 using ILStandardLIB;
@@ -36,11 +39,9 @@
         {
             get
             {
-                object f = DocsContainer.FormInTabPage(DocsContainer.SelectedTabPage);
-
                 // Returns null when the selected tab does not host a DocCtrl, so callers must
                 // check before use.
-                return f != null && f is DocCtrl ? f as DocCtrl : null;
+                return DocCtrlInTabPage(DocsContainer.SelectedTabPage);
             }
         }
 
@@ -145,6 +146,40 @@
             xtpSplash.PageVisible = isVisible;
         }
 
+        private DocCtrl DocCtrlInTabPage(XtraTabPage page)
+        {
+            object f = DocsContainer.FormInTabPage(page);
+
+            // Null for a page that hosts anything other than a DocCtrl.
+            return f as DocCtrl;
+        }
+
+        private static string SheetIdOf(DocCtrl doc)
+        {
+            // The one text form of a sheet id, shared by the list of open sheets and the lookup,
+            // so an id taken from the list always finds its tab again.
+            return "" + doc.SheetGID;
+        }
+
+        private XtraTabPage FindSheetPage(string sheetId)
+        {
+            // An empty id stands for "no sheet" and must not match a document without an id.
+            if (string.IsNullOrEmpty(sheetId))
+                return null;
+
+            // The first matching tab wins when a sheet is open more than once.
+            for (int i = 0; i < DocsContainer.TabPages.Count; i++)
+            {
+                XtraTabPage page = DocsContainer.TabPages[i];
+                DocCtrl doc = DocCtrlInTabPage(page);
+
+                if (doc != null && SheetIdOf(doc) == sheetId)
+                    return page;
+            }
+
+            return null;
+        }
+
         void IMainFrm.PrepareControls(BarManager bm, ResourceManager RsrcManager, string rsrcAuxContainers, bool loadLargeImages)
         {
             // Explicit interface member: it can only be reached through an IMainFrm reference and
@@ -162,6 +197,18 @@
             get
             {
                 return false;
+            }
+        }
+
+        public string CurSheetNmtx
+        {
+            get
+            {
+                DocCtrl doc = CurDocCtrl;
+
+                // The id has the same form as in GetOpenSheetsNmtx; the result is "" when the
+                // selected tab does not host a sheet.
+                return doc != null ? SheetIdOf(doc) : "";
             }
         }
 
@@ -176,10 +223,10 @@
                 // and with none the result is "".
                 for (int i = 0; i < DocsContainer.TabPages.Count; i++)
                 {
-                    object f = DocsContainer.FormInTabPage(DocsContainer.TabPages[i]);
-
-                    if (f is DocCtrl)
-                        openSheets += (openSheets == "" ? "" : ";") + (f as DocCtrl).SheetGID;
+                    DocCtrl doc = DocCtrlInTabPage(DocsContainer.TabPages[i]);
+
+                    if (doc != null)
+                        openSheets += (openSheets == "" ? "" : ";") + SheetIdOf(doc);
                 }
 
                 return openSheets;
@@ -187,11 +234,47 @@
         }
 
         // Methods (NMTX)
+        public bool IsSheetOpenNmtx(string sheetId)
+        {
+            // Expects a single id as it appears in GetOpenSheetsNmtx, not the whole list.
+            return FindSheetPage(sheetId) != null;
+        }
+
+        public bool ActivateSheetNmtx(string sheetId)
+        {
+            // Returns true when the sheet is in the selected tab afterwards. A sheet that is not
+            // open is not opened here; the selection then stays as it is.
+            XtraTabPage page = FindSheetPage(sheetId);
+
+            if (page == null)
+                return false;
+
+            // Already in front: nothing to switch, even if another tab shows the same sheet.
+            if (CurSheetNmtx == sheetId)
+                return true;
+
+            DocsContainer.SelectedTabPage = page;
+
+            // The tab control can refuse the change, for example when a handler cancels it.
+            if (DocsContainer.SelectedTabPage != page)
+                return false;
+
+            OnSheetActivated4Nmtx(DocCtrlInTabPage(page));
+
+            return true;
+        }
+
         protected virtual void OnOpenProject4Nmtx(ProjectDomain proj)
         {
         }
 
         protected virtual void SetButtons4Nmtx()
+        {
+        }
+
+        // Called only after ActivateSheetNmtx has moved to another tab, not when the user selects
+        // a tab directly.
+        protected virtual void OnSheetActivated4Nmtx(DocCtrl doc)
         {
         }
 
